House ads from ShowAdData appear every time a placement asks for one, so a screen like the game menu shows an ad on every single opening. Add an optional minimum gap per placement between ads, off by default so current behaviour stays unchanged.

ShowAdData filters the ad list by placement, draws one by weight and passes it to ModalAd.Show. Nothing remembers when a placement last showed an ad, so any caller that hits the same placement often gets an ad every time. The game menu calls it with "menu", which probably runs on every menu open. The only way to throttle this today is for each caller to keep its own timer, and the rule belongs with the ad logic.

I want a public MinAdIntervalSeconds on the component, set per scene in the inspector, plus a private dictionary of when each `at` last showed an ad. A value of 0 or less turns the check off, which is the default, so nothing changes until someone sets it. I put the check after the `total <= 0` early return and just before the weighted draw. That way a placement with no ads behaves exactly as before, and a throttled call takes the same path: close() runs at once, so the documented "onClosed is always called once" still holds. I record the time right after ModalAd.Show returns inside the try, so a throw that ends in the catch does not start the cooldown. The time is taken when the ad is shown, not when it closes. I use DateTime.UtcNow rather than a Unity clock because it does not depend on the time scale and the file needs no new import for it.

A null `at` cannot be a dictionary key, so both the lookup and the store check for it. A null `at` is never throttled and is never recorded. The doc comment on ShowAdData must now also say that the interval causes an immediate close.

For example, with MinAdIntervalSeconds = 30, a "menu" call 10 seconds after the last shown ad shows an ad today. With the new rule it calls onClosed at once and shows nothing. A call 40 seconds after the last ad shows an ad both ways. With the default of 0, every call behaves as it does now. A test should pin the throttled immediate close, the expiry, and separate timers for separate placements.

@@ -31,8 +31,15 @@
 		}
 
 		/// <summary>
+		/// 同じ at で自社広告を続けて出すまでの最短間隔 (秒)。0 以下なら制限しない
+		/// </summary>
+		public float MinAdIntervalSeconds = 0f;
+
+		readonly Dictionary<string, DateTime> lastShownAt = new Dictionary<string, DateTime>();
+
+		/// <summary>
 		/// at で出す広告を Weight の重みで一つ選んで ModalAd で見せる。
-		/// onClosed は必ず一度呼ぶ (広告が無ければすぐ、あれば閉じたとき)
+		/// onClosed は必ず一度呼ぶ (広告が無いか MinAdIntervalSeconds 以内ならすぐ、出したら閉じたとき)
 		/// </summary>
 		public void ShowAdData(string at, Action onClosed)
 		{
@@ -58,11 +65,22 @@
 			// Weighted draw: First subtracts each weight until pick goes negative. With weights 3
 			// and 1 (total 4), pick 0 to 2 selects the first ad. Pick 3 falls through to the
 			// second, because 3-3=0 is not negative and then 0-1=-1 is.
+			// Throttle per placement: within MinAdIntervalSeconds of the last shown ad, close at once.
+			DateTime now = DateTime.UtcNow;
+			DateTime last;
+			if (MinAdIntervalSeconds > 0 && at != null && lastShownAt.TryGetValue(at, out last)
+				&& (now - last).TotalSeconds < MinAdIntervalSeconds)
+			{
+				close();
+				return;
+			}
+
 			int pick = random.Next(total);
 			AdData data = ads.First(ad => (pick -= ad.Weight) < 0);
 			try
 			{
 				ModalAd.Show(data, at, close);
+				if (at != null) lastShownAt[at] = now;
 			}
 			catch (Exception e)
 			{
